In SwitcherOut the rule for HasConnection lives in two places that disagree. The InOfOut setter counts any value above -1 as connected, so assigning 0 ("---") from code leaves the output marked connected. The change callback treats only values of 1 and up as connected, and it is the only rule applied when a binding sets the value. The callback also repeats the building of the route command for its two branches, and the conversion from 1-based to zero-based is written out more than once. There should be one rule: an output is connected exactly when a real input is selected. Command building and index conversion should each appear once.

Today HasConnection is written in two places. The CLR setter of InOfOut calls SetValue and then assigns HasConnection = true when value > -1, and false otherwise. The static InputChanged callback assigns HasConnection = true when the zero-based input is above -1, meaning InOfOut is 1 or more, and false otherwise. The two conditions differ by one, and the setter runs after the callback, so its verdict wins whenever the value is assigned from code.

Take one output set from code, first to 3 and then back to 0. Setting 3 fires the callback, which raises ["SetRoute","2",out] and sets HasConnection true, and the setter then also sets true. Setting 0 fires the callback, which raises ["DeleteRoute","2",out] and sets HasConnection false, but the setter then sets it back to true because 0 > -1. The route has been deleted, yet the output still claims a connection. If the same change comes through a WPF binding, the engine calls SetValue directly, skips the wrapper, and HasConnection ends up false. The same user action gives two different flags depending on the path.

The cause is the usual WPF trap: logic in a dependency property wrapper does not run reliably, and the property callback is where change handling belongs. The callback already does the job correctly, so the fix is to remove the second rule rather than to patch it. The setter becomes a bare SetValue, with a comment saying that InputChanged maintains HasConnection. The callback stays the single source of truth, and its rule is that a real input is selected, i.e. InOfOut is at least 1.

I considered turning HasConnection into a computed getter that returns InOfOut > 0. That would be tidier, but the property has a public auto setter and other code may assign it, so removing the setter is not a compatible change. Keeping the auto property and writing it only from the callback keeps every existing assignment compiling.

Inside InputChanged the two branches build almost identical lists: a command name, XmlConvert.ToString of an input index, and XmlConvert.ToString of swOut.SwitcherOutInt. Each branch then also sets HasConnection. I compute the new zero-based input once and derive a bRouted flag from it. From that flag I choose "SetRoute" with the new index, or "DeleteRoute" with the index from the old value. I make a single OnInputChanged call through a small private RouteCommand helper that appends the output index, and then a single HasConnection = bRouted. The original raised the event before updating the flag, and I keep that order so a handler reading HasConnection during the event sees the same thing it sees now.

The off-by-one conversion appears three times: in the constructor as iNo-1, and twice in the callback as (int)e.NewValue - 1 and (int)e.OldValue - 1. A private static ToZeroBased names that step. Its comment records that 0 maps to -1, which is exactly the "no input" case the callback tests for. The constructor's own comment about SwitcherOutNo and SwitcherOutInt stays true, because output 1 still becomes 0.

The emitted commands do not change. Going from 0 to 3 still gives ["SetRoute","2",out], where out is the output's zero-based index. Going from 3 to 0 still gives ["DeleteRoute","2",out]. A negative value such as -1 arriving from 3 still takes the delete branch with "2", as before, and both old and new code leave HasConnection false there. The list contents and their order are what the device caller receives after it inserts its name at position 0, so that protocol is untouched.

The one difference a caller can notice is intended. Assigning InOfOut = 0 from code after a real input now leaves HasConnection false instead of true, matching the binding path and the DeleteRoute just sent. Assigning the same value again fires no callback and leaves HasConnection as it is. That state is now always consistent, because the flag starts false with the default 0 and only the callback changes it. Before, assigning 0 onto the default 0 set HasConnection true with no route at all.

I also extend the file's header comment so it says that InputChanged keeps HasConnection. Otherwise the description of what a change to InOfOut does would be incomplete once the setter no longer touches the flag. The comment on InOfOutProperty about the callback not firing for the default is still accurate.

A test should create a SwitcherOut with, say, iNo 2 and INScnt 4, subscribe to InputPropertyChanged, and set InOfOut to 3 and then to 0 through the CLR property. It should assert the two event payloads ["SetRoute","2","1"] and ["DeleteRoute","2","1"], and HasConnection true after the first assignment and false after the second. A second case should use SetValue(InOfOutProperty, …) directly and confirm the same flags, proving the two paths now agree. A third should assign 0 to a fresh instance and check that no event fires and HasConnection stays false.

@@ -1,7 +1,8 @@
 /*
  * Models one output of the matrix switcher: which input feeds it, and the choices shown for it.
  * Changing InOfOut runs InputChanged, which turns the 1-based selection into a SetRoute or
- * DeleteRoute command with zero-based indices and raises it through InputPropertyChanged.
+ * DeleteRoute command with zero-based indices, raises it through InputPropertyChanged and then
+ * sets HasConnection, which is true only while a real input (InOfOut of 1 or more) is selected.
  * SwitcherOutDevices creates and collects these outputs.
  */
 using System;
@@ -37,7 +38,7 @@
             SwitcherOutNo = iNo.ToString();
             // SwitcherOutNo is the 1-based number shown, and SwitcherOutInt is the zero-based
             // index used in commands; output 1 becomes 0.
-            SwitcherOutInt = iNo-1;
+            SwitcherOutInt = ToZeroBased(iNo);
 
             TheSwitcherInList.Add("---");
 
@@ -64,18 +65,8 @@
         public int InOfOut
         {
             get { return (int)GetValue(InOfOutProperty); }
-            set 
-            { 
-                SetValue(InOfOutProperty, value);
-                if (value > -1)
-                {
-                    HasConnection = true;
-                }
-                else
-                {
-                    HasConnection = false;
-                }
-            }
+            // HasConnection is kept by InputChanged, which also runs when a binding sets the value.
+            set { SetValue(InOfOutProperty, value); }
         }
 
         public static void InputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -83,18 +74,27 @@
             SwitcherOut swOut = (SwitcherOut)sender;
             // Example: InOfOut 3 sends ["SetRoute","2",out]. Going back from 3 to 0 sends
             // ["DeleteRoute","2",out], taking the input from the old value.
-            int iIn = (int)e.NewValue - 1;
+            int iNewIn = ToZeroBased((int)e.NewValue);
+            bool bRouted = iNewIn > -1;
 
-            if (iIn > -1)
-            {
-                swOut.OnInputChanged(new List<string> { "SetRoute", XmlConvert.ToString(iIn), XmlConvert.ToString(swOut.SwitcherOutInt) });
-                swOut.HasConnection = true;
-            }
-            else
-            {
-                swOut.OnInputChanged(new List<string> { "DeleteRoute", XmlConvert.ToString((int)e.OldValue - 1), XmlConvert.ToString(swOut.SwitcherOutInt) });
-                swOut.HasConnection = false;
-            }
+            string sCommand = bRouted ? "SetRoute" : "DeleteRoute";
+            int iIn = bRouted ? iNewIn : ToZeroBased((int)e.OldValue);
+
+            swOut.OnInputChanged(swOut.RouteCommand(sCommand, iIn));
+            swOut.HasConnection = bRouted;
+        }
+
+        /// <summary>
+        /// Turns a 1-based number into the zero-based index used in commands; 0 gives -1.
+        /// </summary>
+        private static int ToZeroBased(int iOneBased)
+        {
+            return iOneBased - 1;
+        }
+
+        private List<string> RouteCommand(string sCommand, int iIn)
+        {
+            return new List<string> { sCommand, XmlConvert.ToString(iIn), XmlConvert.ToString(SwitcherOutInt) };
         }
 
         public event EventHandler<SwitcherEventArgs> InputPropertyChanged;
